The inspection planning test can pass while the commands it covers misbehave. It compares pause and resume totals for the assembly tree only once, at the very end, so updates resumed before they are paused, or one command pausing twice and the other never, go unnoticed. It also says that the pump recipe's own characteristic survives a deletion, yet never checks it. The test should fail when either command does not pause and then resume the tree itself, and when deleting one characteristic takes any other out of the plan. All present checks should stay.

The test runs the delete command, looks at the recipe's plan, runs the clear command, and only then asks the tree how often it was paused and resumed. CountingTree keeps two independent integers. Each method bumps its own and nothing relates one to the other, so by the time both are compared with 2, the information about which command made which call, and in what order, is gone.

That is a fault in the test's logic, because pausing is only useful as a bracket around the work. Suppose both commands call resume first and pause afterwards. The sequence is resume, pause, resume, pause; Paused is 2, Resumed is 2, and the test passes, although the tree ends up paused. Likewise, if delete pauses and resumes twice and clear never touches the tree, the totals are again 2 and 2. With the calls kept in order and taken after each command, the first case yields resume then pause after the deletion, where pause then resume is expected. The second yields four calls where two are expected. Both fail at the command that is wrong.

The plan check has the same kind of hole. The comment says that the pump recipe brings a characteristic of its own, which stays, but the assertions only say that the first id is gone and the second is still there. Call the recipe's own id P and the two added ones A and B. If the deletion of A also removed P, the remaining list would be just B: A is absent, B is present, and today's checks are content. Comparing with the ids planned beforehand, minus A, expects P and B and gets only B, so the test fails as its comment promises.

I take the expected plan from the recipe just before the deletion instead of writing down a count such as two remaining entries. A count would tie the test to how many characteristics the pump recipe happens to carry, and it would miss one entry being swapped for another. Before deleting, I also assert that both added ids really are in that plan; otherwise the absence of the first one afterwards could be true for the wrong reason. The ids are sorted on both sides, since the order of the plan is not what this test is about and a rebuild may legitimately rearrange it.

For the tree I considered asserting inside ResumeUpdates that a pause is outstanding. That would throw in the middle of a command, and the script container may well catch exceptions from commands and turn them into a false result, which would hide the real message. Recording the calls and judging them from the test body avoids depending on that. A running depth would catch a resume without a pause, but it would not say which command paused, nor catch one that never does.

Taking the calls also empties the record, so what is seen after the clear command belongs to that command alone. Anything recorded while the characteristics are being added would show up in the deletion's check. That is acceptable: the existing totals of 2 already leave no room for extra calls if each command makes one pair. I infer from those totals that each command does pause exactly once; this is probably so, but it has to be confirmed by running the test.

The two counters and their final assertions remain. They are now implied by the per-command checks, but they cost nothing, and no existing check should be lost. The summary on CountingTree speaks only of counting, so it has to mention the order too.

No production code is involved, and the interface the tree implements is satisfied by the same two methods. What the test pins down is that each command brackets its own work with one pause and one resume in that order, and that a deletion removes exactly the characteristic it was given. The only new import is the generic collections namespace, for the lists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Selmevex.Core.Component.UI.Interfaces.DataObjects;
 using Selmevex.Core.Framework.Documents;
@@ -33,16 +34,22 @@
             Guid first = AddCharacteristic(recipe, product);
             Guid second = AddCharacteristic(recipe, product);
             Assert.NotNull(product.InspectionPlanning.GetCharacteristicById(first));
+            var planned = PlannedIds(recipe);
+            Assert.Contains(first, planned);
+            Assert.Contains(second, planned);
 
             Assert.True(container.ExecuteCommand("Trans_DeleteInspectionCharacteristic", first));
-            // The pump recipe brings a characteristic of its own, which stays.
-            var left = recipe.GetInspectionPlanningCmdArgs(false).UserDefinedInspectionPlan.Select(c => c.Id).ToList();
+            // The pump recipe brings a characteristic of its own, which stays: only the deleted one goes.
+            var left = PlannedIds(recipe);
             Assert.DoesNotContain(first, left);
             Assert.Contains(second, left);
+            Assert.Equal(planned.Where(id => id != first), left);
             Assert.Null(product.InspectionPlanning.GetCharacteristicById(first));
+            AssertPausedThenResumed(tree);
 
             Assert.True(container.ExecuteCommand("Trans_ClearInspectionPlan"));
             Assert.Null(recipe.GetInspectionPlanningCmdArgs(false));
+            AssertPausedThenResumed(tree);
             Assert.Equal(2, tree.Paused);
             Assert.Equal(2, tree.Resumed);
         }
@@ -57,16 +64,47 @@
             return id;
         }
 
-        /// <summary>Counts the pauses and resumes of the assembly tree's updates.</summary>
+        /// <summary>The ids in the recipe's plan, sorted so that two plans compare by content.</summary>
+        private static List<Guid> PlannedIds(ICadScriptDocument recipe)
+        {
+            return recipe.GetInspectionPlanningCmdArgs(false).UserDefinedInspectionPlan
+                .Select(c => c.Id).OrderBy(id => id).ToList();
+        }
+
+        /// <summary>Checks that the command just run paused the tree once and resumed it afterwards.</summary>
+        private static void AssertPausedThenResumed(CountingTree tree)
+        {
+            Assert.Equal(new[] { nameof(CountingTree.PauseUpdates), nameof(CountingTree.ResumeUpdates) }, tree.TakeCalls());
+        }
+
+        /// <summary>Counts the pauses and resumes of the assembly tree's updates and keeps their order.</summary>
         private sealed class CountingTree : ISelmevexTreeControlObsolete
         {
+            private readonly List<string> calls = new List<string>();
+
             public int Paused { get; private set; }
 
             public int Resumed { get; private set; }
 
-            public void PauseUpdates() => Paused++;
+            public void PauseUpdates()
+            {
+                Paused++;
+                calls.Add(nameof(PauseUpdates));
+            }
 
-            public void ResumeUpdates() => Resumed++;
+            public void ResumeUpdates()
+            {
+                Resumed++;
+                calls.Add(nameof(ResumeUpdates));
+            }
+
+            /// <summary>Hands over the calls made since the last time, in order, and forgets them.</summary>
+            public List<string> TakeCalls()
+            {
+                var taken = calls.ToList();
+                calls.Clear();
+                return taken;
+            }
         }
     }
 }
